When two load data sets are compared, values that differ only by floating-point rounding are reported as different. A mass of 0.3 against one computed as 0.30000000000000004 gets highlighted, although a user sees no meaningful change, and this noise hides the real differences in a merge. Values up to one millionth (1e-6) apart should count as the same, both when listing the differing properties and when deciding whether two view models are equal, so the two answers agree about rounding. Larger differences must still be reported, including in the inertia orientation, which is never highlighted.

GetDifferentProperties reads each named value from both view models as an object and yields the name when state1.Equals(state2) is false. For a boxed double that is an exact comparison, so a difference in the last binary digit counts as much as a difference of ten units. That is the cause of the noise: the question being asked is whether the bits match, while the highlight is meant to tell a user that the load was changed.

Take Mass as the plainest example. If one side holds 0.3 and the other holds the sum of 0.1 and 0.2, which is 0.30000000000000004, the present comparison is false and "Mass" is yielded. With a tolerance of 1e-6 the gap, roughly 5.6e-17, is far below the limit and nothing is yielded. With 12.5 against 12.501 the gap is 0.001, so "Mass" is yielded both today and afterwards.

IsEquals has the same weakness by another route. Once both sides are known to be non-null it returns x.LoadData.Equals(y.LoadData), which the header describes as comparing the values directly, so it is probably just as exact. If I relaxed only the property listing, the 0.3 pair would become unequal with no property to show for it. That is worse for a user than a false highlight, so both methods need to follow one rule.

The obvious shortcut is to let IsEquals return true whenever GetDifferentProperties yields nothing. I don't want that, because the listed names cover only JX, JY and JZ of the inertia, read from X, Y and Z. Inertia is also a FrameViewModel, the type MassCenterPoint uses, so it has A, B and C as well. Two loads whose inertia orientation differs, say B at 0 against 90, would then be called equal, and a merge could drop a real change.

So IsEquals needs a wider set than the highlighter: the listed names plus Inertia.A, Inertia.B and Inertia.C. I keep that set in its own property, AllComponents, built on top of PropertiesToCheck, and leave PropertiesToCheck itself alone. Adding the three names there would make GetDifferentProperties yield names it never yields now, and whatever asks about highlights probably has no field for them. A load that differs only in inertia orientation therefore stays unequal with no highlighted name.

The comparison itself goes into one helper, HasSameValue, which takes both view models and a property name. It keeps the existing Equals call as its first step and applies the tolerance only when both values are doubles. Mass is declared as double, and the frame components probably are too, but GetPropertyValue hands everything back as object. If some component turns out to be another type, it falls back to the exact answer it gets today instead of failing on a cast.

Keeping Equals first also settles the special values. Two NaN values are equal under double.Equals and stay equal. Two infinities of the same sign are caught there too, which matters because subtracting them gives NaN. A NaN against an ordinary number reaches the subtraction, the result is NaN, and NaN <= Tolerance is false, so the pair is still reported as different.

I choose an absolute limit over a relative one. A relative limit behaves badly around zero, and zero is a natural value for an offset or an angle: 0 against 1e-17 would fail any purely relative test. One millionth is far above the rounding noise of double arithmetic at ordinary magnitudes. It is probably also far below any precision at which load data is entered, though that deserves a check for very small inertia values. The limit is inclusive, so a gap of exactly 1e-6 counts as the same.

Rounding both sides to six decimals before comparing would be another option, but it only moves the problem. Two values a hair apart on either side of a rounding boundary would still come out different. Comparing the size of the gap has no such boundaries.

In IsEquals I keep the LoadData.Equals call as a first step, so every pair that is equal today remains equal without reading any component. Only pairs that fail it go on to the component comparison. One case needs care there: when y carries no load data, Equals probably answers false at present, whereas reading Mass through it would throw. A ReferenceEquals test returns false before any component is read, and it compiles whichever kind of type LoadData is. The component comparison also relies on the two frames being readable, as GetDifferentProperties already does for the listed names.

This leaves an assumption to confirm: that mass, the mass center point and the inertia are all that LoadData.Equals looks at. The view model presents exactly those three, so it is probably true. If LoadData compares anything further, a pair differing only in that part would now count as equal, and that part would have to join AllComponents.

A tolerance also means equality is no longer transitive. Values of 0, 8e-7 and 1.6e-6 match pairwise along the chain, yet the first and last do not. For comparing two sides of a merge that is acceptable, but if IsEquals is used somewhere to group or hash view models, that use should be checked, since two loads it now calls equal can have different hash codes.

Tests should pin both methods on the same inputs. The 0.3 pair should list nothing and be equal; 12.5 against 12.501 should list only "Mass" and be unequal. A mass center component needs the same pair of checks, so the frame values are known to pass through the tolerance as well. An inertia B of 0 against 90 should list nothing and still be unequal, which guards the wider set. A mass of 0 against 1e-6 fixes the inclusive limit, and NaN against a number should remain different. The header comment also has to change, because IsEquals no longer only compares the load data directly.

@@ -3,17 +3,24 @@
  * properties should be highlighted. The static GetDifferentProperties walks a fixed list of
  * property paths and yields each one whose value differs between two view models. The caller
  * passes such a set to SetDiff, and HasProperty then answers highlight queries by name. IsEquals
- * compares the underlying LoadData values directly.
+ * accepts LoadData values that are equal as they stand, and otherwise compares them component by
+ * component, including the inertia orientation that is never highlighted. Both comparisons ignore
+ * differences that are no larger than Tolerance.
  */
 using BelneVel.Atoms.PhysicalObject;
 using BelneVel.ToolBaseManagement.View.Controls;
 
 namespace BelneVel.ToolBaseManagement.Merge.Compare {
+  using System;
   using System.Collections.Generic;
   using System.Diagnostics;
 
   [DebuggerDisplay("{LoadData}")]
   public class LoadDataViewModel : IPropertyHighlighter {
+    // Largest absolute difference between two values that is still taken for floating-point
+    // rounding and not for a change of the load data.
+    private const double Tolerance = 1e-6;
+
     public LoadDataViewModel(LoadData loadData) {
       LoadData = loadData;
     }
@@ -36,6 +43,18 @@
 
     public ICollection<string> SelectedProperty { get; set; }
 
+    // Everything IsEquals has to look at: the properties that can be highlighted, and the
+    // orientation of Inertia, which has no highlight of its own.
+    private static IEnumerable<string> AllComponents {
+      get {
+        foreach (var prop in PropertiesToCheck)
+          yield return prop;
+        yield return "Inertia.A";
+        yield return "Inertia.B";
+        yield return "Inertia.C";
+      }
+    }
+
     private static IEnumerable<string> PropertiesToCheck {
       get {
         yield return "Mass";
@@ -56,12 +75,7 @@
       foreach (var prop in PropertiesToCheck) {
         // If either view model is null, nothing is yielded for any property.
         if (dataA != null && dataB != null) {
-          var state1 = dataA.GetPropertyValue(prop);
-          var state2 = dataB.GetPropertyValue(prop);
-
-          // Every name in PropertiesToCheck has a case in GetPropertyValue, so state1 is never the
-          // null default here.
-          if (!state1.Equals(state2))
+          if (!HasSameValue(dataA, dataB, prop))
             yield return prop;
         }
       }
@@ -75,11 +89,38 @@
       if (y == null || x == null)
         return false;
 
-      return x.LoadData.Equals(y.LoadData);
+      if (x.LoadData.Equals(y.LoadData))
+        return true;
+      // Without load data on the other side there are no components to compare.
+      if (ReferenceEquals(y.LoadData, null))
+        return false;
+
+      // The values are not identical, but they may still differ by rounding only.
+      foreach (var prop in AllComponents) {
+        if (!HasSameValue(x, y, prop))
+          return false;
+      }
+      return true;
     }
 
     public void SetDiff(ICollection<string> selectedProperty) {
       SelectedProperty = selectedProperty;
+    }
+
+    private static bool HasSameValue(LoadDataViewModel dataA, LoadDataViewModel dataB, string name) {
+      var state1 = dataA.GetPropertyValue(name);
+      var state2 = dataB.GetPropertyValue(name);
+
+      // Every name in AllComponents has a case in GetPropertyValue, so state1 is never the null
+      // default here. Equals also settles two NaN values and two equal infinities, whose
+      // difference would be NaN.
+      if (state1.Equals(state2))
+        return true;
+      if (!(state1 is double) || !(state2 is double))
+        return false;
+
+      // A NaN on one side only makes this comparison false, so the values count as different.
+      return Math.Abs((double)state1 - (double)state2) <= Tolerance;
     }
 
     private object GetPropertyValue(string name) {
@@ -107,6 +148,13 @@
         return Inertia.Y;
       case "JZ":
         return Inertia.Z;
+
+      case "Inertia.A":
+        return Inertia.A;
+      case "Inertia.B":
+        return Inertia.B;
+      case "Inertia.C":
+        return Inertia.C;
       // Any name not listed above yields null.
       default:
         return null;
